The hauling tests leave several rules unchecked. The standing-still case is named in a test title but never tested. The inclusive threshold is only checked with a loose "more than zero" for walking, and not at all for jumping. Capacity raised by level is never checked for jumps or for the exact cut. Running and crouching below the threshold are untested. No test shows that skill earned by moving lifts capacity. The other-player test never checks that the local player's level stays put. Close these gaps without loosening any existing check.

The file drives the hauling skill through a few helpers. Carry builds a load from Stone at two units each, plus one DeerHide for an odd weight. Walk runs 50 fixed steps with a velocity of (1.5, -3, 0) and returns the change in the local player's Level. Jump calls OnJump on the local player and returns the change in Level. Each test then checks those returned gains against fixed rates: 0.15 a second for a heavy load, doubled when running or crouching, 0.45 for a full load, 0.4 per heavy jump and 0.6 per full jump.

Reading the tests against the rules the header describes, a few rules are asserted only half-way. NoMovementXpOffTheGroundIndoorsOrStandingStill covers the ground, swimming, interior, dead and steep-fall cases. It never sets a zero velocity, so "standing still" is in the name but nothing checks it. ThresholdIsInclusive shows that 254 earns nothing and 255 earns something, but only with Assert.True(Walk() > 0f). A bug that treated 255 as a full load, paying 0.45, would still pass. Jumps are never checked at the cut at all.

LoadIsMeasuredAgainstTheRaisedCapacity has the same one-sided shape. At level 20 it shows that 270 is no longer heavy for walking, but it never shows that jumping follows the same raised cut. It also never shows that the new cut of 272 itself counts. A version that compared against the raised capacity but used a strict comparison, or one that forgot the raised capacity for jumps, would slip through.

OnlyTheLocalPlayerGains builds a second Player carrying 140 Stone, which is 280 units, and moves it sideways. It then raises that player's skill by 4 and checks its capacity stays at 300. It never checks the property in its own name. Nothing asserts that the local player's Level stayed at 0 while the other player moved, or that the other player's own level stayed at 0 before the direct raise. The local player's capacity is not checked either.

EachWholeLevelRaisesMaxCarryWeight checks one point, 4.9 giving 304. It does not pin the base of 300 at level 0, or that the next whole level adds exactly one more. Nothing ties the two halves of the plugin together: that skill earned by moving, not just by a direct RaiseSkill, feeds into capacity.

For the other-player case, the cleanest tool is already half there. Walk takes an optional Player and moves that one, but still reports the local player's Level. Jump has no such parameter and always jumps the local player. I am giving Jump the same optional who, defaulting to the local player, so existing calls behave exactly as before. Then Walk(other) and Jump(other) directly return the local player's gain from the other player's movement, and the test can assert that gain is 0.

I keep the original sideways-movement block with Vector3.right * 2f, the direct RaiseSkill of 4, the OnJump and both existing asserts unchanged. I add checks around them: the other player's own level is 0 after its movement, the local Level is still 0, and the local player's GetMaxCarryWeight is still 300. The header comment gets a sentence saying that Walk and Jump can move another player but report the local player's change. Otherwise Jump(other) returning the local gain would read as a mistake.

Rather than write a separate helper for exact gains, I tighten the loose assertion in place. In ThresholdIsInclusive, 255 is below 280, which MovingHeavilyLoadedGainsXpPerSecond already treats as heavy but not full. So at 255 a walk should give exactly 0.15 and a jump exactly 0.4. Under the present line, a walk at 255 paying 0.45 passes. Under the new lines it fails, because 0.15 is expected to three places. I also add a jump check at 254, which must give 0.

The threshold arithmetic is safe at the cut. 0.85f times 300 rounds to 255.0 in single precision, and 0.85f times 320 rounds to 272.0. 272 divided by 320 is 0.85 rounded to the same float. The inclusive cut therefore stays exact at both capacities, and the existing 255 check already relies on that.

In LoadIsMeasuredAgainstTheRaisedCapacity I add a jump check at 270, expected 0. Then Carry(2f) adds one Stone and no hide, reaching 272, and both a walk and a jump must earn something. I keep these as "greater than zero" rather than exact rates. Every exact rate the file asserts is taken at a level below 2, and I do not want to assume the rate is flat at level 20. The small gains leave the level above 20 and below 21, so the capacity stays at 320 throughout.

For the standing-still gap, I set m_velocity to zero after the steep-fall block. Then I run the same 50 steps under the 280 load and assert Level is still 0. Every earlier step in that test already asserts zero, so Level is 0 going in and must stay 0.

MovingHeavilyLoadedGainsXpPerSecond leaves the player crouching at the end. I add a step that clears crouching and expects 0.15 again, which shows the modifiers do not stick. I also add a test for 254 units with running, then crouching, expecting 0 for both walking and jumping. Running and crouching only scale a gain, and below the cut there should be nothing to scale. This rule follows directly from the header and the threshold test; it is not a new behaviour I am inventing.

EachWholeLevelRaisesMaxCarryWeight first asserts the base of 300 at level 0. After the existing 4.9 raise, it adds 0.6 to reach 5.5 and expects 305. I chose 0.6 rather than 0.1 on purpose: 4.9f plus 0.1f lands within one float step of 5.0, and a floor there could go either way. 5.5 is well clear of any whole number. This assumes RaiseSkill adds directly to the level, which the existing 4.9 and 20 cases already imply.

The last new test carries 280 and walks eight seconds. Each second must give 0.15, the level must reach 1.2, and capacity must go from 300 to 301. During that time 280 stays heavy but not full: the cut against 301 is about 255.85, and 280 is a smaller fraction of 301 than of 300, where it was already not full. The level-one cross happens on the seventh second, at about 1.05, so the eighth walk runs against a capacity of 301 and must still earn 0.15. The existing test already walks at levels up to 0.45 and expects the same base rate, so the rate is probably flat this low. Today nothing checks that moving feeds capacity; this test fails if level gains from movement and capacity bonuses are wired separately.

No existing assertion is dropped or widened. The one replaced check, Assert.True(Walk() > 0f) at 255, becomes an exact 0.15. The Jump parameter is optional, so the existing Jump() calls in JumpsGainXpWhenHeavyAndMoreAtFullLoad compile and behave as before.

@@ -2,7 +2,8 @@
  * Tests the hauling skill, which gains experience while the local player walks or jumps carrying a
  * load at or above a threshold fraction of their capacity, and which raises carry capacity per
  * whole level. Each test gets a fresh instance and so a fresh world from World.Fresh, builds a
- * load with Carry, then measures skill gained by Walk or Jump as the change in Level. The game
+ * load with Carry, then measures skill gained by Walk or Jump as the change in Level; both can
+ * move another player, but the change they report is always the local player's. The game
  * collection keeps these tests from running alongside other tests that share the game state.
  */
 using System.Linq;
@@ -40,10 +41,11 @@
             return Level - before;
         }
 
-        float Jump()
+        // Like Walk, a jump by another player still reports the change in the local player's level.
+        float Jump(Player who = null)
         {
             var before = Level;
-            player.OnJump();
+            (who ?? player).OnJump();
             return Level - before;
         }
 
@@ -69,6 +71,23 @@
             player.m_running = false;
             player.m_crouching = true;
             Assert.Equal(0.30f, Walk(), 3);
+            // Dropping both modifiers returns to the base rate.
+            player.m_crouching = false;
+            Assert.Equal(0.15f, Walk(), 3);
+        }
+
+        [Fact]
+        public void RunningOrCrouchingBelowTheThresholdStillEarnsNothing()
+        {
+            // Running and crouching only scale a gain; below the 255 cut there is nothing to scale.
+            Carry(254f);
+            player.m_running = true;
+            Assert.Equal(0f, Walk());
+            Assert.Equal(0f, Jump());
+            player.m_running = false;
+            player.m_crouching = true;
+            Assert.Equal(0f, Walk());
+            Assert.Equal(0f, Jump());
         }
 
         [Fact]
@@ -102,6 +121,10 @@
             player.m_velocity = new Vector3(0.5f, -9f, 0.5f);
             for (var i = 0; i < 50; i++) EngineLoop.FixedUpdate();
             Assert.Equal(0f, Level);
+            // Standing still under the same load earns nothing either.
+            player.m_velocity = Vector3.zero;
+            for (var i = 0; i < 50; i++) EngineLoop.FixedUpdate();
+            Assert.Equal(0f, Level);
         }
 
         [Fact]
@@ -111,8 +134,11 @@
             // does.
             Carry(254f);
             Assert.Equal(0f, Walk());
+            Assert.Equal(0f, Jump());
             Carry(1f);
-            Assert.True(Walk() > 0f);
+            // 255 is heavy but well short of full, so it earns exactly the base rates.
+            Assert.Equal(0.15f, Walk(), 3);
+            Assert.Equal(0.4f, Jump(), 3);
         }
 
         [Fact]
@@ -120,14 +146,23 @@
         {
             var other = new GameObject("Other").AddComponent<Player>();
             other.GetInventory().AddItem("Stone", 140);
+            // The other player walks and jumps under 280, a heavy load, yet neither the local
+            // player's level, which Walk and Jump report, nor the other player's own level moves.
+            Assert.Equal(0f, Walk(other));
+            Assert.Equal(0f, Jump(other));
+            Assert.Equal(0f, other.GetSkillLevel(HaulingPlugin.HaulingSkill));
             other.m_velocity = Vector3.right * 2f;
             for (var i = 0; i < 50; i++) EngineLoop.FixedUpdate();
+            Assert.Equal(0f, Level);
+            Assert.Equal(0f, other.GetSkillLevel(HaulingPlugin.HaulingSkill));
             // The skill can still be raised directly, but the remote player's capacity stays at
             // 300, so the per-level bonus is not applied to them.
             other.RaiseSkill(HaulingPlugin.HaulingSkill, 4f);
             other.OnJump();
             Assert.Equal(4f, other.GetSkillLevel(HaulingPlugin.HaulingSkill));
             Assert.Equal(300f, other.GetMaxCarryWeight());
+            // The local player's capacity is untouched by the other player's level.
+            Assert.Equal(300f, player.GetMaxCarryWeight());
             Object.Destroy(other.gameObject);
             // Unity destroys the object at the end of the frame, so one frame runs before the next
             // test.
@@ -150,9 +185,26 @@
         [Fact]
         public void EachWholeLevelRaisesMaxCarryWeight()
         {
+            // Level 0 adds nothing to the base 300.
+            Assert.Equal(300f, player.GetMaxCarryWeight());
             player.RaiseSkill(HaulingPlugin.HaulingSkill, 4.9f);
             // Level 4.9 counts as 4 whole levels, so 300 plus 4 gives 304.
             Assert.Equal(304f, player.GetMaxCarryWeight());
+            // Another 0.6 reaches 5.5, one more whole level, so 305.
+            player.RaiseSkill(HaulingPlugin.HaulingSkill, 0.6f);
+            Assert.Equal(305f, player.GetMaxCarryWeight());
+        }
+
+        [Fact]
+        public void SkillEarnedByWalkingRaisesCapacity()
+        {
+            // Eight seconds of heavy walking at 0.15 a second reach level 1.2, the first whole
+            // level, which lifts capacity from 300 to 301; 280 stays heavy against 301.
+            Carry(280f);
+            Assert.Equal(300f, player.GetMaxCarryWeight());
+            for (var i = 0; i < 8; i++) Assert.Equal(0.15f, Walk(), 3);
+            Assert.Equal(1.2f, Level, 3);
+            Assert.Equal(301f, player.GetMaxCarryWeight());
         }
 
         [Fact]
@@ -163,6 +215,12 @@
             player.RaiseSkill(HaulingPlugin.HaulingSkill, 20f);
             Carry(270f);
             Assert.Equal(0f, Walk());
+            Assert.Equal(0f, Jump());
+            // Two more units reach 272, the raised cut itself, which counts for walking and
+            // jumping alike.
+            Carry(2f);
+            Assert.True(Walk() > 0f);
+            Assert.True(Jump() > 0f);
         }
     }
 }
